The ＋ and － buttons beside the result box do not step the text size. ＋ always jumps to one fixed large size and － always returns to the default, so repeated presses do nothing and no size in between can be reached. Each press should change the size by one step, within sensible limits.

Today `buttonLarger_Click` builds a fresh 14 pt "MS UI Gothic" font for `textBoxResult`, and `buttonSmaller_Click` builds a 9.75 pt one, which matches the designer font. Neither handler looks at the current size. Press ＋ three times and the result box sits at 14 pt after the first press. Press － from the default and the font is re-created at 9.75 pt, so nothing visibly happens. Two buttons labelled ＋ and － suggest stepping, but they behave like a two-position switch.

I want both handlers to call one private helper with a signed step. The helper takes `textBoxResult.Font.Size`, adds the step, clamps the result between a minimum and a maximum, and only then assigns a new font. Face, style, unit and charset 128 stay as they are now. I put the step and the bounds in private constants next to the other fields, so they are easy to tune. I considered keeping a separate size field on the form, but the font already holds the current size. Reading it back keeps a single source of truth. The font is built with `GraphicsUnit.Point`, so `Size` is already in points.

Examples with a step of 2 pt, a minimum of 6 pt and a maximum of 24 pt, starting from the designer's 9.75 pt:
- ＋ now gives 11.75, then 13.75, and so on up to 23.75. The next press would give 25.75, which clamps to 24. At 24, ＋ computes 26, clamps back to 24, equals the current size, and leaves the font untouched.
- － from 9.75 gives 7.75, then 5.75, which clamps to 6.

Under the present code, ＋ from 9.75 gives 14 and － gives 9.75, whatever the starting point. 9.75 and 2 are exact in binary floating point, so the equality check against the current size is reliable at the bounds.

The old comment about － restoring the initial look becomes false, so I replace it with a comment in the helper about keeping the designer face and charset. A test should pin three things: one ＋ press from the default yields 11.75 pt, repeated ＋ presses stop at 24, and repeated － presses stop at 6.

@@ -24,6 +24,9 @@
         private System.Windows.Forms.Button buttonLarger;
         private System.Windows.Forms.Button buttonSmaller;
         private TofuMAClass tofu;
+        private const float FontSizeStep = 2F;		// ＋／－ボタン1回あたりの変化量 (pt)
+        private const float FontSizeMin = 6F;		// 出力結果の最小文字サイズ (pt)
+        private const float FontSizeMax = 24F;		// 出力結果の最大文字サイズ (pt)
 
         protected override void Dispose(bool disposing)
         {
@@ -209,13 +212,23 @@
 		}
 
 		private void buttonLarger_Click(object sender, System.EventArgs e) {
-            textBoxResult.Font = new Font("MS UI Gothic",  14, FontStyle.Regular, GraphicsUnit.Point, 128);
+            changeResultFontSize(FontSizeStep);
 		}
 
 		private void buttonSmaller_Click(object sender, System.EventArgs e) {
-            // This size and charset 128 match the designer font, so this button restores the
-            // initial look.
-            textBoxResult.Font = new Font("MS UI Gothic",  9.75F, FontStyle.Regular, GraphicsUnit.Point, 128);
+            changeResultFontSize(-FontSizeStep);
+		}
+
+		/// <summary>
+		/// 出力結果の文字サイズを増減 (FontSizeMin～FontSizeMaxの範囲に制限)
+		/// </summary>
+		/// <param name="delta">変化量 (pt)</param>
+		private void changeResultFontSize(float delta) {
+			float size = Math.Max(FontSizeMin, Math.Min(FontSizeMax, textBoxResult.Font.Size + delta));
+			if (size != textBoxResult.Font.Size) {
+				// Face and charset 128 match the designer font; only the size changes.
+				textBoxResult.Font = new Font("MS UI Gothic", size, FontStyle.Regular, GraphicsUnit.Point, 128);
+			}
 		}
 
         private void InitializeComponent()
